Log entries for a campaign can be listed in full or by severity, but never by time. Anyone interested in one hour of a long campaign gets the complete list and has to sift through the timestamps. Let both list reads on the campaign log DAO class optionally take a period. The start is included and the end excluded, and either side may be left open. A period that starts after it ends should be rejected with an argument error. Reads without a period must return what they return today, in the same order. The stored procedures and the DAO interface stay as they are.

Each log entry carries a timestamp, yet the two list reads only accept a campaign id and, in one case, a severity. `GetCampaignLogsByCampaignId` binds `campaignId`, runs its procedure and adds every row to a `CampaignLogCollection`. `GetCampaignLogsByCampaignIdAndSeverity` binds one more parameter and then does exactly the same. Nothing between the reader and the collection looks at time, so a caller who wants one hour has to repeat the sifting outside the DAO.

The natural place for such a filter would be the procedure, since that is where severity is filtered. I can't do that from here. Binding extra parameters to `publicBulkEmail_GetCampaignLogsByCampaignIdList` would probably fail against a procedure that doesn't declare them, and inventing a new procedure name would give a method that only works once someone deploys matching SQL. The period therefore has to be applied to the rows the existing procedures already return.

That choice has a cost I should state plainly. The database still sends every row for the campaign, and each one is still turned into an entity before it is judged. What the caller gains is a smaller collection and one agreed definition of the period, not a lighter query. If the volume ever matters, the same method signatures can later hand the bounds to a procedure without callers noticing.

For the shape, I prefer overloads of the two existing names with two extra `DateTime?` arguments, `periodStart` and `periodEnd`. The present one-argument and two-argument methods stay and pass null for both bounds. Optional parameters on the existing methods would look shorter, but they would alter the compiled signatures, and the class implements `ICampaignLogDao`, whose members have to be matched exactly. Overloads leave that contract alone.

The reading loops in the two methods are identical, from creating the collection to returning it. Putting the period test into both would mean two copies of the boundary rule, which could drift apart. I move the loop into a private `ReadCampaignLogs` that takes the prepared database, the command and the bounds. The public methods keep what is really theirs: the procedure name and its parameters.

The bounds need a precise meaning. I take the start as included and the end as excluded, so adjacent periods fit together: nine to ten followed by ten to eleven covers every entry once, with none counted twice. With both ends included, an entry stamped exactly at ten would show up in both hours. The summaries on the new overloads have to say this, because a caller cannot guess it from the names.

Take campaign 12 with three entries on 3 March 2010, stamped 08:59:59, 09:00:00 and 10:00:00. Today `GetCampaignLogsByCampaignId(12)` gives all three, and there is no way to ask for less. Under the new code that call still gives all three, because null bounds exclude nothing. With a start of 09:00:00 and an end of 10:00:00, the first entry falls before the start, the third sits on the excluded end, and only the 09:00:00 entry comes back.

Open sides follow from the nullable bounds. With a start of 09:00:00 and a null end, the same campaign gives the entries at 09:00:00 and 10:00:00. With a null start and an end of 09:00:00, it gives only the one at 08:59:59. I don't want callers to pass `DateTime.MinValue` or `DateTime.MaxValue` as stand-ins, and with an excluded end the latter would not even be quite right.

A reversed period is almost certainly a mistake by the caller, such as swapped arguments. Quietly returning an empty collection would look just like a campaign with no activity in that hour. So a start of 10:00:00 with an end of 09:00:00 raises an `ArgumentException` naming `periodStart`, and it does so before `ExecuteReader` is called, so no query runs. The comparison `periodStart > periodEnd` is false as soon as either side is null, which means open periods and the old calls never hit it.

Equal bounds are different. A start and end of 09:00:00 describe an empty period under the half-open rule, so the result is an empty collection and not an error. That can arise honestly when bounds are computed, and it matches the existing promise that a campaign with no entries gives an empty collection.

Order needs some care. The summary on the campaign read promises the order in which the procedure returns its rows. I don't know that this order is by time, so the loop must not stop at the first entry past the end; a later row may still belong to the period. Every row is read and tested, and those that pass are added as they arrive, which keeps their relative order.

Time zones are the remaining trap. `PopulateParametersFromEntity` hands `entity.Timestamp` to the database as it stands, and comparing two `DateTime` values ignores their `Kind`. A caller who passes local bounds against timestamps written in UTC would get a shifted hour without any warning. Converting here would need knowledge of what the writers use, which I don't have, so I state the rule in the comments instead: bounds are on the same clock as the stored timestamps.

The interface is worth a word as well. The new overloads live on `CampaignLogDao`, so code holding only an `ICampaignLogDao` cannot reach them yet. Declaring them there would oblige any other implementer, perhaps a test double, to follow, and that should be its own decision. The opening comment also needs correcting, because it describes each list read as building its own entities, and that work moves into the shared method.

Tests should pin the edges first: an entry exactly at the start is kept, one exactly at the end is dropped, and each side can be left open. They should also check that equal bounds give an empty collection, that reversed bounds throw, and that rows arriving out of time order are all considered and stay in arrival order. The severity read needs the same boundary cases with its severity still passed to the procedure. Finally, the calls without a period should be compared with the full row set, since that is the behaviour existing callers depend on.

@@ -2,9 +2,10 @@
  * Stores and reads campaign log entries through stored procedures. Each entry holds a campaign id,
  * event, severity, provider id, status, message and timestamp. The procedure names and the two
  * populate methods give BaseDao<CampaignLog> its single-row work, while the public methods run
- * list reads and bulk deletes of their own. Both list reads build a new entity per reader row and
- * pass it through PopulateEntityFromReader, so every procedure's result set must carry the columns
- * that method reads.
+ * list reads and bulk deletes of their own. All list reads go through ReadCampaignLogs, which builds
+ * a new entity per reader row and passes it through PopulateEntityFromReader, so every procedure's
+ * result set must carry the columns that method reads. A list read can be limited to a period; the
+ * procedures take no such parameter, so the period is applied to the rows they return.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Writes status back as its integer value, the inverse of the cast used when reading, so
-		/// the enum's numbers must match what the database stores.
+		/// the enum's numbers must match what the database stores. Timestamp is passed on as it is,
+		/// without time zone conversion, so the period bounds of the list reads are on the same clock.
 		/// </summary>
 		protected override void PopulateParametersFromEntity(Database db, DbCommand command, CampaignLog entity)
 		{
@@ -78,21 +80,22 @@
 		/// </summary>
 		public CampaignLogCollection GetCampaignLogsByCampaignId(int campaignId)
 		{
+			return this.GetCampaignLogsByCampaignId(campaignId, null, null);
+		}
+
+		/// <summary>
+		/// Returns the log entries of one campaign whose timestamp lies in the given period, in the
+		/// order the procedure returns them. The start is included and the end is excluded, and a
+		/// null bound leaves that side open. Bounds are on the same clock as the stored timestamps.
+		/// A start after the end throws an ArgumentException.
+		/// </summary>
+		public CampaignLogCollection GetCampaignLogsByCampaignId(int campaignId, DateTime? periodStart, DateTime? periodEnd)
+		{
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = database.GetStoredProcCommand("publicBulkEmail_GetCampaignLogsByCampaignIdList");
 			database.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
 
-			var entityCollection = new CampaignLogCollection();
-			using (NullableDataReader dataReader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				while (dataReader.Read())
-				{
-					CampaignLog entity = new CampaignLog();
-					this.PopulateEntityFromReader(dataReader, entity);
-					entityCollection.Add(entity);
-				}
-			}
-			return entityCollection;
+			return this.ReadCampaignLogs(database, dbCommand, periodStart, periodEnd);
 		}
 
 		/// <summary>
@@ -101,22 +104,23 @@
 		/// </summary>
 		public CampaignLogCollection GetCampaignLogsByCampaignIdAndSeverity(int campaignId, string severity)
 		{
+			return this.GetCampaignLogsByCampaignIdAndSeverity(campaignId, severity, null, null);
+		}
+
+		/// <summary>
+		/// Same severity filter, limited to entries whose timestamp lies in the given period. The
+		/// start is included and the end is excluded, and a null bound leaves that side open. Bounds
+		/// are on the same clock as the stored timestamps. A start after the end throws an
+		/// ArgumentException.
+		/// </summary>
+		public CampaignLogCollection GetCampaignLogsByCampaignIdAndSeverity(int campaignId, string severity, DateTime? periodStart, DateTime? periodEnd)
+		{
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = database.GetStoredProcCommand("publicBulkEmail_GetCampaignLogsByCampaignIdAndSeverityList");
 			database.AddInParameter(dbCommand, "campaignId", DbType.Int32, campaignId);
 			database.AddInParameter(dbCommand, "severity", DbType.String, severity);
 
-			var entityCollection = new CampaignLogCollection();
-			using (NullableDataReader dataReader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				while (dataReader.Read())
-				{
-					CampaignLog entity = new CampaignLog();
-					this.PopulateEntityFromReader(dataReader, entity);
-					entityCollection.Add(entity);
-				}
-			}
-			return entityCollection;
+			return this.ReadCampaignLogs(database, dbCommand, periodStart, periodEnd);
 		}
 		#endregion
 		#region Remove
@@ -145,6 +149,51 @@
 			database.ExecuteNonQuery(dbCommand);
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Runs a list procedure and collects the entries that lie in the period, in the order the
+		/// rows arrive. That order need not be by time, so every row is read and tested.
+		/// </summary>
+		private CampaignLogCollection ReadCampaignLogs(Database database, DbCommand dbCommand, DateTime? periodStart, DateTime? periodEnd)
+		{
+			// False when either bound is null, so an open period always passes.
+			if (periodStart > periodEnd)
+			{
+				throw new ArgumentException("The period must not start after it ends.", "periodStart");
+			}
+
+			var entityCollection = new CampaignLogCollection();
+			using (NullableDataReader dataReader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			{
+				while (dataReader.Read())
+				{
+					CampaignLog entity = new CampaignLog();
+					this.PopulateEntityFromReader(dataReader, entity);
+					if (IsInPeriod(entity, periodStart, periodEnd))
+					{
+						entityCollection.Add(entity);
+					}
+				}
+			}
+			return entityCollection;
+		}
+
+		/// <summary>
+		/// The end is excluded so that adjacent periods never share an entry.
+		/// </summary>
+		private static bool IsInPeriod(CampaignLog entity, DateTime? periodStart, DateTime? periodEnd)
+		{
+			if (periodStart.HasValue && entity.Timestamp < periodStart.Value)
+			{
+				return false;
+			}
+			if (periodEnd.HasValue && entity.Timestamp >= periodEnd.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion
 
 	}	
 }
